A table rebuild accepts the copied rows on their count and rowid sum alone, so a definition change that alters stored values, such as text turned into numbers, goes unnoticed and the old data is dropped. Rebuilds should refuse to continue when any copied value differs.

The verification before the drop rests on a string made of `COUNT(*)` and `TOTAL(rowid)`. It proves that the same number of rows arrived and that their rowids add up, but it says nothing about what the rows contain. The definition is whatever the caller's edit produces, and SQLite converts values on insert according to the declared type of the receiving column. If an edit changes that type, deliberately or through a pattern that matches too much, values can be rewritten during the copy, and a later statement drops the only table that still holds the originals.

Take one row with rowid 1 and a TEXT code of '00712', copied into a column that is now INTEGER. The copy stores 712. Both fingerprints read 1:1.0, so the rebuild goes on to drop the old table and the leading zeros are lost. With the value comparison, that row is in the old table but not in the copy, the count of changed rows is 1, and the rebuild throws before the drop. A code of 'A-12' stays text even in an INTEGER column, so it counts as unchanged.

I compare with `EXCEPT` over the rowid and the copied columns rather than joining the tables on rowid and testing each column. A join comparison between a TEXT and an INTEGER column applies numeric affinity first, so '00712' and 712 would look equal, which is exactly the case I want to catch. `EXCEPT` applies no affinity and treats two NULLs as the same. Including the rowid keeps rows with identical contents apart. The existing count check stays in front, because `EXCEPT` in one direction would not reveal surplus rows in the copy.

The price is another pass over both tables, which seems acceptable for a rare rebuild. A deliberate type change that converts values is now refused too; 5 becoming 5.0 still passes because the two compare equal. Callers relax `SaleId` on `OilChangeRecords` and remove a constraint from `Products`, which probably convert nothing, though the additional replacement on `OilChangeRecords` should be checked. A test should pin the '00712' case as throwing with the original table intact, and a NOT NULL relaxation with NULLs in other columns as succeeding.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds one SQLite table inside a single transaction on a private connection. It reads the
  * table's CREATE text and lets the caller edit it, then creates the edited copy under a temporary
- * name and copies the rows across by column name. It checks the copy against a row count and rowid
- * sum, drops the old table and renames the copy. Finally it puts back the auto-number counter and
+ * name and copies the rows across by column name. It checks the copy by row count, rowid sum and
+ * values, drops the old table and renames the copy. Finally it puts back the auto-number counter and
  * re-runs the saved index and trigger statements plus any extra statements. RelaxNotNull and
  * RemoveConstraint are string-to-string edits of the kind a definition change takes, and
  * ColumnIsNotNull reads the live schema.
@@ -75,6 +75,12 @@
         if (expected != actual)
         {
             throw new InvalidOperationException($"صفوف {table} لم تتطابق بعد النسخ ({expected} مقابل {actual})");
+        }
+        // Matching rowids do not prove matching contents: a changed column type can convert values.
+        long changed = ChangedRows(connection, tx, table, temp, columns);
+        if (changed != 0L)
+        {
+            throw new InvalidOperationException($"تغيّرت القيم في {changed} من صفوف {table} بعد النسخ");
         }
         Step(table, "drop");
         Exec(connection, tx, $"DROP TABLE {Quote(table)}");
@@ -246,6 +252,14 @@
         return Scalar(connection, tx, $"SELECT COUNT(*) || ':' || TOTAL(rowid) FROM {Quote(table)}")?.ToString() ?? "";
     }
 
+    private static long ChangedRows(SqliteConnection connection, SqliteTransaction tx, string table, string copy, string columns)
+    {
+        // EXCEPT compares without type affinity, so text '007' copied as the number 7 counts as
+        // changed, while two NULLs count as equal.
+        return Convert.ToInt64(Scalar(connection, tx,
+            $"SELECT COUNT(*) FROM (SELECT rowid, {columns} FROM {Quote(table)} EXCEPT SELECT rowid, {columns} FROM {Quote(copy)})"));
+    }
+
     private static bool HasSequenceTable(SqliteConnection connection, SqliteTransaction tx)
     {
         // sqlite_sequence exists only after some AUTOINCREMENT table was created; reading it
